When an operator triggers a manual collection on the cumulative flow totalizer panel, the multimeter readings are averaged and the result is then thrown away, so nothing shows what was measured or how steady it was. The panel should make the latest electrical reading available for display: its mean, its fluctuation as defined by the panel's own fluctuation prompt, the number of readings, and a short summary. The reading must belong to the current point, so it goes blank when a collection or point starts, when test data is rebuilt, and on stop. Recorded calibration values must not change.

The gap sits in ManualCollectData. Its worker calls ReadDutElectricy and assigns the result to a local, assigmentValue, and the try block ends right there. ReadDutElectricy sleeps for CollectionTimes times 500 ms, averages MultimeterValueCollection and returns a PhysicalQuantity, which the manual path never uses. The operator waits for a measurement and gets a flag change, not a number.

The mean alone would help, but it hides something the operator cares about. The prompt in IndicationFluMsg says the display fluctuation should stay within the resolution, or within two resolutions for fine instruments, and that it is measured as the deviation from the middle of the fluctuation. That is a definition I can compute directly: the middle is halfway between the largest and smallest reading, so the deviation from it is half the range. The samples are already in hand when the mean is taken, so this is the natural moment to work it out.

I therefore add four read-only properties to the panel: ElectricReadingMean, ElectricReadingFluctuation, ElectricReadingCount and ElectricReadingText. The first three keep full precision for anyone who wants to bind or format them separately. The text is a ready-made Chinese summary, hard-coded in the same way as the prompt next to it. A view still has to bind to one of these before the operator sees anything, and that is work outside this class.

Take readings of 10.0 and 10.2 in Hz. Under the present lines ReadDutElectricy returns 10.1 Hz and the manual path drops it. Under the new lines it still returns 10.1 Hz, and the panel also holds a mean of about 10.1, a fluctuation of about 0.1 and a count of 2. The summary reads 均值 10.1 Hz，波动量 0.1，读数 2 次.

A lopsided set shows why the summary does not use a plus-minus sign. Readings of 10.0, 10.0, 10.0 and 10.4 have a mean of 10.1 and a fluctuation of 0.2, because the middle is 10.2. Writing 10.1 ± 0.2 would suggest that every reading lies between 9.9 and 10.3, which 10.4 does not. Labelling the two figures separately keeps each of them honest.

An obvious alternative is to put the mean straight into UUTDisplayValue or into the point's AscUUTValue. I decide against it. The mean is an electrical quantity in the multimeter's unit, while the set-point data holds what the calibration records, and nothing in these lines establishes that the two are interchangeable. Writing it there could alter a recorded result without the operator choosing to. Showing the reading and leaving the decision with the operator is the safer feature.

I do the storing inside ReadDutElectricy rather than in ManualCollectData, because only the former has the individual samples. Returning a richer type would also work, but the method is public and returns PhysicalQuantity, so its signature is better left alone. ManualCollectData then has no need for its unused local and simply makes the call.

A reading that outlives its point would be worse than none, so it needs a clear lifetime. It is blanked at the start of ReadDutElectricy, at the start of AutoCollectData and ConverselyCalibrationAutoCollectData, in OnStoppingCalibration, and just before InitializeTestData builds new test data. In the two collecting methods the blanking comes before the multimeter gear check, since a reading taken for the previous point is stale even if the gear then cannot be set. After the last point the reading stays until one of those events happens, which is reasonable because it still describes that point.

Blanking alone is not enough, because the manual read sleeps on its own thread. With CollectionTimes at 4 the pause is 2000 ms, and in that time the operator can stop the run or the walk can move to another point. Without protection, the old result would arrive late and appear under the wrong point. Each reset therefore hands out a new ticket number, and a result is kept only if its ticket is still the latest one.

The ticket check and the assignment have to happen together, since the reset can come from a different thread than the reader. A small lock covers both. The property notifications are raised after the lock is released, so no binding code runs while it is held. RaisePropertyChanged is probably already raised off the UI thread in this class, and these are scalar values, which WPF bindings marshal by themselves, so I do not add a dispatcher call.

The failure case needs care too. Today an empty MultimeterValueCollection makes Average throw InvalidOperationException before the unit of the first reading is touched. I copy the values into a list and still average them before reading the unit, so the same exception comes out. Because the reset happened at the start, the panel stays blank in that case and does not keep showing the previous figures. Taking the list once also means that the mean, the extremes and the count all describe the same samples.

Order matters at the end of the method as well. The reading is published before IsCollecting drops and IsOnceCollectionFinished rises, so anything that reacts to the finished flag already finds the new figures in place. If the ticket has gone stale, the method still returns its value and still updates the flags as it does now; only the display is withheld.

The program view-model constructs this panel in two places with three arguments, and the constructor is untouched, so both keep working as they are. One point still has to be checked elsewhere: whether MultimeterValueCollection holds only samples taken during the pause or also older ones. The present mean has the same dependence, so the fluctuation and count simply describe whatever the mean describes.

A test should pin the two sample sets above, with their mean, fluctuation and count, and confirm that the returned quantity equals the plain average. It should check that a reset leaves NaN for both figures, a count of 0 and an empty text. The most valuable case is a stop during the pause: the late result must not appear. An empty collection should still throw and leave the reading blank, and a manual collection should leave AscUUTValue as it was.

@@ -60,6 +60,89 @@
             }
         }
 
+        private readonly object _electricReadingLock = new object();
+        // Increased by every reset; a reading is kept only while its ticket is still the latest.
+        private int _electricReadingTicket;
+        private double _electricReadingMean = double.NaN;
+        private double _electricReadingFluctuation = double.NaN;
+        private int _electricReadingCount;
+        private string _electricReadingText = string.Empty;
+
+        /// <summary>
+        /// 最近一次电信号采集的平均值，没有读数时为NaN
+        /// </summary>
+        public double ElectricReadingMean
+        {
+            get { return _electricReadingMean; }
+        }
+
+        /// <summary>
+        /// 最近一次电信号采集的波动量（偏离波动中值的大小），没有读数时为NaN
+        /// </summary>
+        public double ElectricReadingFluctuation
+        {
+            get { return _electricReadingFluctuation; }
+        }
+
+        /// <summary>
+        /// 最近一次电信号采集的读数个数
+        /// </summary>
+        public int ElectricReadingCount
+        {
+            get { return _electricReadingCount; }
+        }
+
+        /// <summary>
+        /// 最近一次电信号采集的摘要，没有读数时为空
+        /// </summary>
+        public string ElectricReadingText
+        {
+            get { return _electricReadingText; }
+        }
+
+        /// <summary>
+        /// Blanks the electrical reading and returns the ticket that a following reading must
+        /// present to be kept. Readings still in progress under an older ticket are dropped.
+        /// </summary>
+        private int ResetElectricReading()
+        {
+            int ticket;
+            lock (_electricReadingLock)
+            {
+                ticket = ++_electricReadingTicket;
+                _electricReadingMean = double.NaN;
+                _electricReadingFluctuation = double.NaN;
+                _electricReadingCount = 0;
+                _electricReadingText = string.Empty;
+            }
+            this.RaiseElectricReadingChanged();
+            return ticket;
+        }
+
+        /// <summary>
+        /// Keeps a finished electrical reading, unless a reset has happened since it was started.
+        /// </summary>
+        private void PublishElectricReading(int ticket, double mean, double fluctuation, int count, string text)
+        {
+            lock (_electricReadingLock)
+            {
+                if (ticket != _electricReadingTicket) return;
+                _electricReadingMean = mean;
+                _electricReadingFluctuation = fluctuation;
+                _electricReadingCount = count;
+                _electricReadingText = text;
+            }
+            this.RaiseElectricReadingChanged();
+        }
+
+        private void RaiseElectricReadingChanged()
+        {
+            this.RaisePropertyChanged("ElectricReadingMean");
+            this.RaisePropertyChanged("ElectricReadingFluctuation");
+            this.RaisePropertyChanged("ElectricReadingCount");
+            this.RaisePropertyChanged("ElectricReadingText");
+        }
+
         /// <summary>
         /// 提示信息（基本误差）
         /// </summary>
@@ -113,6 +196,8 @@
                 this.CanStartAutoCalibration = false;
                 // The chained assignment sets all four UI state flags to false in one statement.
                 this.IsCalibrating = this.IsShowDisplayValueCollentionPanel = this.IsCollecting = this.IsOnceCollectionFinished = false;
+                // A manual reading still in progress is dropped as well when it finishes later.
+                this.ResetElectricReading();
                 if (this.UUTTestData != null)
                 {
                     var temp = this.UUTTestData as Process_FLOW_VolumeTotalizers_TestData;
@@ -150,7 +235,9 @@
             {
                 try
                 {
-                    var assigmentValue = ReadDutElectricy();
+                    // The result is shown through the ElectricReading properties; it is not
+                    // written into the test data.
+                    ReadDutElectricy();
                 }
                 catch (Exception e)
                 {
@@ -249,6 +336,8 @@
         /// </summary>
         public override void AutoCollectData()
         {
+            // The previous point's electrical reading does not apply to this one.
+            this.ResetElectricReading();
             // When the multimeter gear cannot be set, the method returns without touching the
             // source or any test data.
             if (!this.PROTestProgramViewModel.SetMultimeterGear(this.UUTInfo)) return;
@@ -312,6 +401,8 @@
         {
             try
             {
+                // The previous point's electrical reading does not apply to this one.
+                this.ResetElectricReading();
                 if (!this.PROTestProgramViewModel.SetMultimeterGear(this.UUTInfo)) return;
                 var calProfile = this.PROTestProgramViewModel.CalibrationProfile as FLOWVolumeTotalizersCalibrationProfile;
                 var testData = (this.UUTTestData as Process_FLOW_VolumeTotalizers_TestData).SourceProcessData[this.PointIndex].GetSetPointData(this.CycleIndex - 1);
@@ -360,6 +451,8 @@
         /// <returns></returns>
         public PhysicalQuantity ReadDutElectricy()
         {
+            // The old reading is blanked first, so a failed collection leaves nothing stale.
+            int ticket = this.ResetElectricReading();
             // The flags are set before the wait, so the UI shows collection in progress for the
             // whole sleep.
             this.IsOnceCollectionFinished = false;
@@ -368,10 +461,21 @@
             // The wait is CollectionTimes × 500 ms; for example, 4 gives a 2000 ms pause.
             Thread.Sleep(calProfile.CollectionTimes * 500);
             var masterData = this.PROTestProgramViewModel.MultimeterValueCollection;
+            // The values are copied once, so mean, fluctuation and count cover the same readings.
+            var values = masterData.Select(t => t.Value).ToList();
             // The result is the mean of all collected multimeter values, in the unit of the first
             // reading; for example, readings 10.0 and 10.2 give 10.1. The profile is taken from
             // TestConfiguration here, not from the program view-model.
-            var val = PhysicalQuantity.CreateRightInstance(masterData.Select(t => t.Value).Average(), masterData.FirstOrDefault().Unit);
+            double mean = values.Average();
+            var unit = masterData.FirstOrDefault().Unit;
+            var val = PhysicalQuantity.CreateRightInstance(mean, unit);
+            // The deviation from the middle of the fluctuation is half the range; for example,
+            // readings 10.0 and 10.2 give 0.1.
+            double fluctuation = (values.Max() - values.Min()) / 2;
+            // Published before the flags change, so the reading is in place once the collection
+            // is reported as finished.
+            this.PublishElectricReading(ticket, mean, fluctuation, values.Count,
+                string.Format("均值 {0:G6} {1}，波动量 {2:G3}，读数 {3} 次", mean, unit, fluctuation, values.Count));
             this.IsCollecting = false;
             this.IsOnceCollectionFinished = true;
             return val;
@@ -402,6 +506,8 @@
                         }
                     }
                 }
+                // New test data starts without an electrical reading.
+                this.ResetElectricReading();
                 // The accuracy passed in comes from the global pressure transmitter parameter.
                 this.UUTTestData
                     = new Process_FLOW_VolumeTotalizers_TestData(
